On the debug panel, a single touch of the wipe button erases all save data and resets the game at once. In VR a stray hand brush is enough to do that, and it cannot be undone. Wiping should take a deliberate second press. The first press should only ask for confirmation in the save selection text. An accidental double tap must not count as confirming. The request should lapse by itself after a few seconds, and using any other panel button or showing or hiding the panel should withdraw it, bringing the selection text back.

In Awake the wipe button is wired straight to resetToWipedSave, in the same way that the navigation buttons are wired to navLeft and navRight. The comment at the top of resetToWipedSave says what follows: save data is wiped, the game is reset, and the debug-activation flag is put back to true. So one click event is the whole distance between a tester's hand and the loss of every save. The wrong navigation button only costs another press, but a wrong wipe costs data.

The need is for a pause between the click and the wipe, not for a different wipe. I therefore leave resetToWipedSave as it is and put a new handler, pressWipe, in front of it. The first press arms the wipe and shows a question; a second press disarms it and then calls resetToWipedSave. Keeping the destructive method separate means that the order it describes, with the debug flag restored after the reset, is not touched.

For the question I use saveSelectionDisplay, the TextMesh the panel already has, so no scene object has to be added. This borrows the text that shows the selected save, so it must be given back. I could call drawSave to restore it, but its body is not something I want to lean on here: it may skip writing in some states, which would have to be checked. Remembering the text at the moment of arming and writing the same string back is exact whatever drawSave does.

A pending wipe that stays armed forever would only move the accident to a later moment, so it has to expire. I use a coroutine with WaitForSecondsRealtime, and the default window is 4 seconds. Invoke would be shorter, but it follows scaled time, and if the game is ever paused with a zero time scale while the panel is open, the prompt would never lapse. I hold the coroutine as an IEnumerator so that disarmWipe can stop it. The routine clears that field before it calls disarmWipe, so it never tries to stop itself.

Physical buttons in VR can plausibly register two quick touches from one movement, and a plain two-press rule would let that through. So pressWipe ignores a press that comes less than 0.4 seconds after arming, measured with Time.unscaledTime. The ignored press leaves the prompt up and does not restart the window. Both durations are serialized with defaults, which suits tuning on a headset; the one setting to avoid is a minimum delay as long as the window, since then no press could ever confirm.

Take a first press at time 10.0 and a second at 10.2. Under the present wiring each click event runs resetToWipedSave, so the saves are already gone at 10.0. With the new handler, 10.0 shows the prompt and 10.2 is ignored, because 0.2 is below 0.4. If the second press comes at 11.5 instead, 1.5 seconds have passed, the prompt is still pending, and the wipe runs. If it comes at 15.0, the prompt has lapsed at about 14.0 and the press only asks again.

The other three buttons must withdraw a pending wipe, or someone could arm it, browse the saves, and then wipe with one touch. I add disarmWipe as a listener on each of them ahead of its existing action. The order matters: listeners should run in the order they are added, so the old selection text is restored first and a navigation action can then draw the new selection over it. The other way round, the restored string would overwrite the fresh one. When nothing is armed, disarmWipe returns immediately, so ordinary navigation behaves as before.

Activate also needs to disarm, so that a panel hidden in the middle of a prompt does not reopen with the wipe one touch away. I do this before interfaceParent.SetActive, while the coroutine can still be stopped cleanly whatever object the component sits on. Awake calls Activate(false) before anything is wired, and there the early return makes the call harmless. VVRDebug calls Activate and ToggleActive and reads activated; all three keep their signatures and meaning, so that class needs no change.

A test should pin down that one press leaves the save data alone and changes the display text, that a second press inside the first 0.4 seconds still does not wipe, and that a later press within the window does. It should also check that after the window, after a navigation press, and after Activate in either direction, the next wipe press asks again. For the lapse and for Activate, the display should hold exactly the text it had before the prompt.

@@ -2,7 +2,9 @@
  * Drives the debug panel. Awake hides it, wires the four buttons to their actions and shows the
  * current save selection. The left and right buttons cycle an index over loadableSaveStates with
  * wraparound. Activate sets the shown state and re-places the grab handle in front of the camera.
+ * The wipe button only asks on its first press; a second press within a short window wipes.
  */
+using System.Collections;
 using UnityEngine;
 
 using Edelweiss.Coroutine;
@@ -24,14 +26,28 @@
 
     [UnityEngine.SerializeField] public DebugInterfaceHandle debugHandle;
 
+    // Real-time seconds: how long a wipe stays pending, and how soon a second press may confirm it.
+    [SerializeField] private float wipeConfirmWindow = 4f;
+    [SerializeField] private float wipeConfirmMinDelay = 0.4f;
+    private bool wipeArmed = false;
+    private float wipeArmedAt;
+    private string textBeforeWipePrompt;
+    private IEnumerator wipeTimeoutRoutine;
+
     void Awake()
     {
         Activate(false);
 
+        // Every other button withdraws a pending wipe. These listeners are added first so the
+        // selection text is restored before the button's own action redraws it.
+        saveNavLButton.onClickEvent.AddListener(disarmWipe);
+        saveNavRButton.onClickEvent.AddListener(disarmWipe);
+        saveAndResetButton.onClickEvent.AddListener(disarmWipe);
+
         saveNavLButton.onClickEvent.AddListener(navLeft);
         saveNavRButton.onClickEvent.AddListener(navRight);
         saveAndResetButton.onClickEvent.AddListener(resetToSelectedSave);
-        wipeAndResetButton.onClickEvent.AddListener(resetToWipedSave);
+        wipeAndResetButton.onClickEvent.AddListener(pressWipe);
         drawSave();
     }
 
@@ -45,8 +61,51 @@
         // The handle is repositioned on every call, including when hiding, so it appears in front
         // of the camera when the panel next opens.
         activated = activeIn;
+        disarmWipe();
         interfaceParent.SetActive(activated);
         debugHandle.ResetPosition();
+    }
+
+    void pressWipe()
+    {
+        if (!wipeArmed)
+        {
+            armWipe();
+            return;
+        }
+
+        // A press this soon after the first is taken as an accidental double tap.
+        if (Time.unscaledTime - wipeArmedAt < wipeConfirmMinDelay) return;
+
+        disarmWipe();
+        resetToWipedSave();
+    }
+
+    void armWipe()
+    {
+        wipeArmed = true;
+        wipeArmedAt = Time.unscaledTime;
+        textBeforeWipePrompt = saveSelectionDisplay.text;
+        saveSelectionDisplay.text = "Wipe all saves?\nPress again";
+        wipeTimeoutRoutine = expireWipePrompt();
+        StartCoroutine(wipeTimeoutRoutine);
+    }
+
+    void disarmWipe()
+    {
+        if (!wipeArmed) return;
+        wipeArmed = false;
+        saveSelectionDisplay.text = textBeforeWipePrompt;
+        if (wipeTimeoutRoutine != null) StopCoroutine(wipeTimeoutRoutine);
+        wipeTimeoutRoutine = null;
+    }
+
+    IEnumerator expireWipePrompt()
+    {
+        yield return new WaitForSecondsRealtime(wipeConfirmWindow);
+        // Cleared first so that disarmWipe does not stop the routine it is called from.
+        wipeTimeoutRoutine = null;
+        disarmWipe();
     }
 
     void resetToWipedSave()
